On an editable delivery or return page, the yard drop-down offers every yard the service returns, including yards marked as deleted, so a user can pick a yard that is no longer in use. It also ignores the yard already set on the movement: if the service no longer returns it, the field has a selection that is not among its own choices. Deleted yards should not be offered for a new choice, while the yard currently selected should always stay in the list, deleted or not. The order of the remaining yards and the read-only behaviour should stay as they are.

On a page that is not read-only, GetControlSourceData asks the service for the delivery-and-return yards and hands the result of CreateYardViewModelList straight back. The page state plays no further part at that point, so neither the deleted flag on an item nor the current selection has any influence on the choices. The flag is carried along on each item, but nothing here acts on it.

That leaves two gaps. A yard marked as deleted is offered like any other, although choosing it for a new movement makes little sense. In the other direction, GetControlSelectedItem returns pageState.SelectedYard as it is, so a yard that the service has stopped returning is still the selected item while the list has no entry for it. A drop-down probably shows that as blank or drops the value, though that depends on the view and still has to be checked.

Simply leaving out everything deleted would make the second gap worse. A movement saved with a yard that was deleted later would lose its entry as soon as someone opened it for editing. So the two rules belong together: an item stays if it is not deleted or if it is the selected yard, and if the selection is still absent after that, it is added. The read-only branch already takes a similar line, since it lists the saved yard without consulting the service at all.

I match yards by id and not by reference or label. The list items are built afresh from the service's yards on each call, so the selection is generally a different instance, and a yard may have been renamed since the movement was saved. When the service still returns the selected yard, its own item is kept, in its own position and with the current label and flag. Only when there is no item with that id do I append the object from the page state, at the end, so the service's order is not disturbed.

Take a service that returns yard 1 "North", active, and yard 2 "South", deleted. With no yard selected, the list today holds both; with the new rule it holds only North. With yard 2 selected, today's list holds both and so does the new one, because South is the current choice. Once the user moves to North and the list is built again, South is gone.

Now take the same service with yard 7 "East" selected, which it does not return. Today the list is North and South, with no entry for East. Under the new rule it becomes North followed by East: South is left out as deleted, and East is appended from the page state. If the service returns no yards at all, the list holds East alone instead of being empty. With nothing selected and no active yards the list is empty, which is honest, since there is nothing valid to pick.

The selected item itself does not change, so no value is silently replaced or cleared, and the mandatory flag still depends only on whether a yard is set. I do not want to reject a deleted yard that is already saved; that would be a validation rule, not a question of what to list. The container registers this class for IYardControlViewLogic, and since the public signatures stay as they are, that registration keeps working. The list is newly created on each call, so appending to it does not touch the service's own data. The comments on the choices and on the yard items need to follow, because an appended selection is not built from a service yard.

Tests should pin down a deleted yard being left out when nothing or another yard is selected, a deleted yard being kept in place when it is the selection, and a missing selection appearing exactly once at the end. A case where the selection has the same id but an older label should show that no duplicate appears and that the service's label wins. A read-only page should still return only the saved yard, or an empty list when none is set.

@@ -1,7 +1,9 @@
 /*
  * Supplies the yard drop-down on delivery and return movement pages from the page state. Choices
- * are the service's delivery-and-return yards, or just the current selection when the page is
- * read-only. The selected item is passed through unchanged, and the field is locked when the page
+ * are the service's delivery-and-return yards that are not deleted, together with the current
+ * selection, which stays listed even when it is deleted or no longer returned by the service. A
+ * read-only page lists just the current selection.
+ * The selected item is passed through unchanged, and the field is locked when the page
  * is read-only or ready to sync.
  */
 using ZalreTia.Interfaces.Services;
@@ -29,13 +31,20 @@
             }
 
             var dataYardModels = _appDataContainerService.GetYardsForDeliveryAndReturn();
-            return CreateYardViewModelList(dataYardModels);
+
+            // A deleted yard is no longer offered, unless the movement already uses it.
+            var selectableYards = CreateYardViewModelList(dataYardModels)
+                .Where(x => !x.IsDeleted || IsSelectedYard(x, pageState.SelectedYard))
+                .ToList();
+            AddSelectedYardIfMissing(selectableYards, pageState.SelectedYard);
+
+            return selectableYards;
         }
 
         public DropDownViewModel GetControlSelectedItem(DeliveryAndReturnMovementPageState pageState)
         {
             // Unlike the scaffold selection, the yard selection does not follow changes to other
-            // fields.
+            // fields. When a yard is selected, the source data always has an item with its id.
             return pageState.SelectedYard;
         }
 
@@ -56,7 +65,31 @@
         }
 
         /// <summary>
-        /// Yard items carry the id, the label and the deleted flag, but no description.
+        /// Yards are matched by id, because the list items are built anew from the service's yards
+        /// and the label may have changed since the yard was selected.
+        /// </summary>
+        private static bool IsSelectedYard(DropDownViewModel yard, DropDownViewModel selectedYard)
+        {
+            return selectedYard != null && yard.Id == selectedYard.Id;
+        }
+
+        /// <summary>
+        /// Appends the selected yard when the service no longer returns it. It goes to the end, so
+        /// that the order of the service's yards is kept.
+        /// </summary>
+        private static void AddSelectedYardIfMissing(List<DropDownViewModel> yards, DropDownViewModel selectedYard)
+        {
+            if (selectedYard == null || yards.Any(x => IsSelectedYard(x, selectedYard)))
+            {
+                return;
+            }
+
+            yards.Add(selectedYard);
+        }
+
+        /// <summary>
+        /// Yard items built from the service's yards carry the id, the label and the deleted flag,
+        /// but no description.
         /// </summary>
         private List<DropDownViewModel> CreateYardViewModelList(List<CommonNoninjectables.Models.YardModel> yardModels)
         {
